Hit testing on old-GUI graphics only looks at an object's own quad. A container, which has no quad, can never be hit, even when sprites are drawn inside it. A sprite scrolled outside its window's mask still reports hits, although nothing is drawn there. Tests should follow what is drawn. A point should hit a container through its visible children, and a mask in effect should clip every hit. Callers also want Flash-style checks: a box test that matches the width/height box (hitTestPoint with a shape flag) and hitTestObject for two overlapping objects.

Today `hitTestPoint` returns false at once when `m_Quad` is null. It also returns false when the quad has a zero scale. Otherwise it inverse-transforms the world point into the quad's space and checks the one-unit square that runs from 0 to 1 in x and from 0 down to -1 in y. That is the only hit test the class has. `Awake` leaves `m_Quad` null for containers and text, so a container always answers false. A sprite with a label or icon parented under it only hits on its own quad, never on what is drawn below it.

Masks have a second gap. `mask` stores `m_Mask`, and `RefreshDisplay` passes `m_bMasked` down the tree. That flag only picks a masked shader, so drawing is probably clipped by the shader while hit testing ignores the mask entirely. A window sets `m_ContainerDisp.mask = m_Mask.internalMask`, and its content can be scrolled. A button scrolled outside the window's visible area is not drawn, yet it still returns true when the cursor passes over the place it would be.

Here is an example. A container sits at the origin and holds one sprite child at GUI position (10, 10) with a texture size of 100×50. The child's quad spans world x from 10 to 110 and y from -10 to -60. For the point (50, -30), the container's `hitTestPoint` returns false today because it has no quad. The child's quad-local point is (0.4, -0.4), so the container should answer true. Now let the container be masked by a 200×150 sprite at (0, 0), and let an item under it sit at GUI y 300 with a height of 50. For the point (50, -310), the item's quad-local y is -0.2, so today it hits. In the mask's quad, y is about -2.07, so nothing is drawn there, and the answer should be false.

I split the test into three pieces. The old quad check moves unchanged into a private `HitQuad`. A private `HitShape` tries the quad and then each child `DisplayObject` through the virtual `hitTestPoint`. Going through the virtual call matters because `TextField` overrides `hitTestPoint`, and text has no quad, so a label under a container should still be asked in its own way. The public `hitTestPoint` becomes "inside the mask in effect, and on the shape".

To know which mask is in effect I need more than the boolean. The mask can come from any display parent, and the flag does not say which object it is. So `RefreshDisplay` now also works out `m_ShownMask`. That is `m_Mask` if one is set, otherwise the parent's `m_ShownMask`, and `m_bMasked` becomes simply whether that is non-null. By induction this is the same value as the old `(m_Mask != null) || parentDisp.m_bMasked`, so shader choice does not change. The alternative is to walk up the transforms on every hit test to find the nearest mask. That would duplicate the propagation `RefreshDisplay` already does and add a `GetComponent` per level per test. It would also disagree with the shader whenever the tree has not been refreshed. Keeping hit clipping and shader clipping on the same propagated state is the more honest choice.

Recursion is the tricky edge. A mask is often a child of the very container it masks, so its own inherited `m_ShownMask` is itself, and children of the mask inherit it too. If the mask check called the mask's public `hitTestPoint`, it would ask itself about its mask forever. So `IsInsideMask` tests the mask with `HitShape` only. It also skips the check entirely when this object is the mask or lies under it, using `transform.IsChildOf`, which is true for the transform itself. With that in place, a mask with children resolves in a finite number of steps.

In the child loop, `HitShape` skips the child that is the mask in effect. A mask sitting inside its container is probably not meant as clickable content, and counting it would make the whole mask area hit the container. The loop also skips children whose `m_bVisible` is false. A container should hit where it draws, and button state graphics are probably stacked as hidden siblings. The object's own visibility is deliberately not consulted, so a direct `hitTestPoint` on a hidden sprite behaves as before. Alpha is not consulted either: setting `alpha` to zero on a click background is a known way to make an invisible but clickable area, and that must keep working.

The box mode follows Flash's shape flag. With the flag set, `hitTestPoint(pt, true)` just calls the virtual single-argument version, so overrides still apply. Without it, the point is compared against the same box that `width` and `height` measure, expressed in this object's unscaled local space, and it is still clipped by the mask. Reusing that box means one definition of "the area of this object". To share it I turn `GetLocalSize` into a thin wrapper over a new `GetLocalBounds`. The new method returns the min and max corners and reports false when no sized quad exists. `GetLocalSize` returns `vMax - vMin` in the first case and `Vector2.zero` otherwise, exactly what the old `(vMax.x < vMin.x)` test produced, so `width` and `height` are unchanged.

`hitTestObject` compares world-space boxes. `GetWorldBounds` transforms the four corners of the local box with `transform.TransformPoint` and takes their axis-aligned extent, in the same corner-indexing style `AddQuadBounds` uses. Depth is ignored, as it is for points. Either object having no sized quad gives false. It works between objects under different parents, because both boxes end up in world space.

The box test has some edge cases. An object whose own scale is zero makes `InverseTransformPoint` degenerate. The comparisons then fail, or the box collapses to a line, which matches the zero `width` such an object reports. Text alone has no quad, so its box is empty and box mode answers false for it. Shape mode still reaches the text's own override. A destroyed mask compares equal to null under Unity's object equality, so `m_ShownMask == null` treats it as no mask rather than throwing.

Callers see this behaviour change. Containers and sprites with visible children now hit over their children. Anything under a mask stops hitting outside the mask's shape. The `mask` property gains a getter, which is purely additive, and the window wrapper's setter keeps compiling. `TextField`'s override is untouched. Whether it should also honour masks is a separate question, and it probably calls into base code for its border.

`m_ShownMask` is only as fresh as the last `RefreshDisplay`. That is the same contract the shader choice already has: the `mask` setter refreshes the subtree, and so does the `parent` setter. Objects reparented through the raw transform keep stale state, exactly as they already do for shaders. I mention it in the field comment rather than adding refreshes on every hit test. I also update the class summary and the `mask` summary, because the existing comment only says that visibility and alpha carry down.

A test should build a container with one sprite child and check the (50, -30) case for true. It should place a point outside the child for false, and hide the child to get false again. It should mask the container with a sprite child and check the (50, -310) item case for false, with (50, -30) giving true. It should hit-test the mask object itself and a child of the mask to prove there is no recursion. Box mode needs one rotated child whose box is wider than its quad. Finally, `hitTestObject` needs two sprites under different parents, overlapping and apart.

@@ -4,6 +4,7 @@
 /// Old-GUI graphic: a sprite or quad on a GameObject, in GUI units (origin top-left, y down).
 /// A sprite is drawn by a one-unit quad child whose top-left corner is at the registration point,
 /// scaled to the sprite's size; visibility and alpha carry down to the display objects under it.
+/// Hit tests take in the visible display objects under it and are clipped by the mask in effect.
 /// </summary>
 public class DisplayObject : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 	// What the object shows once its display parents are taken into account
 	private bool m_bShown = true;
 	private bool m_bMasked;
+	// Mask set here or on the nearest display parent that has one, as of the last display refresh
+	private DisplayObject m_ShownMask;
 	private float m_fShownAlpha = 1.0f;
 
 	public float x { get { return m_vPosition.x; } set { m_vPosition.x = value; RefreshPos(); } }
@@ -45,7 +48,11 @@
 	public float alpha { get { return m_Color.a; } set { m_Color.a = value; RefreshDisplay(); } }
 	public Color color { set { m_Color = value; RefreshDisplay(); } }
 	public bool visible { get { return m_bVisible; } set { m_bVisible = value; RefreshDisplay(); } }
-	public DisplayObject mask { set { m_Mask = value; RefreshDisplay(); } }
+	/// <summary>
+	/// This object and the display objects under it are drawn masked, and their hit tests are
+	/// clipped to the mask's shape.
+	/// </summary>
+	public DisplayObject mask { get { return m_Mask; } set { m_Mask = value; RefreshDisplay(); } }
 	public object userData { get { return m_UserData; } set { m_UserData = value; } }
 	/// <summary>
 	/// Reparents the object and keeps its GUI position, rotation and scale in the new parent.
@@ -101,15 +108,40 @@
 	}
 
 	/// <summary>
-	/// True if the world point lies on the quad as it is placed through the hierarchy.
+	/// True if the world point lies on the quad of this object or on a visible display object under it,
+	/// as placed through the hierarchy, and on the shape of the mask in effect.
 	/// </summary>
 	public virtual bool hitTestPoint(Vector2 pt)
-	{
-		if (m_Quad == null || m_Quad.localScale.x == 0.0f || m_Quad.localScale.y == 0.0f)
+	{ return IsInsideMask(pt) && HitShape(pt); }
+
+	/// <summary>
+	/// With bShapeFlag, the same as hitTestPoint(pt). Without it, true if the world point lies in the box
+	/// that width and height measure, and on the shape of the mask in effect.
+	/// </summary>
+	public bool hitTestPoint(Vector2 pt, bool bShapeFlag)
+	{
+		if (bShapeFlag)
+		{ return hitTestPoint(pt); }
+
+		Vector2 vMin, vMax;
+		if (!IsInsideMask(pt) || !GetLocalBounds(out vMin, out vMax))
 		{ return false; }
 
-		Vector3 vLocal = m_Quad.InverseTransformPoint(pt.x, pt.y, m_Quad.position.z);
-		return (vLocal.x >= 0.0f && vLocal.x <= 1.0f && vLocal.y <= 0.0f && vLocal.y >= -1.0f);
+		Vector3 vLocal = transform.InverseTransformPoint(pt.x, pt.y, transform.position.z);
+		return (vLocal.x >= vMin.x && vLocal.x <= vMax.x && vLocal.y >= vMin.y && vLocal.y <= vMax.y);
+	}
+
+	/// <summary>
+	/// True if the world boxes of this object and the other one overlap, depth left aside.
+	/// False if either has no sized quad at or under it.
+	/// </summary>
+	public bool hitTestObject(DisplayObject other)
+	{
+		Vector2 vMin, vMax, vOtherMin, vOtherMax;
+		if (!GetWorldBounds(out vMin, out vMax) || !other.GetWorldBounds(out vOtherMin, out vOtherMax))
+		{ return false; }
+
+		return (vMin.x <= vOtherMax.x && vOtherMin.x <= vMax.x && vMin.y <= vOtherMax.y && vOtherMin.y <= vMax.y);
 	}
 
 	/// <summary>
@@ -155,7 +187,8 @@
 	{
 		DisplayObject parentDisp = (transform.parent == null) ? null : transform.parent.GetComponent(typeof(DisplayObject)) as DisplayObject;
 		m_bShown = m_bVisible && (parentDisp == null || parentDisp.m_bShown);
-		m_bMasked = (m_Mask != null) || (parentDisp != null && parentDisp.m_bMasked);
+		m_ShownMask = (m_Mask != null) ? m_Mask : ((parentDisp == null) ? null : parentDisp.m_ShownMask);
+		m_bMasked = (m_ShownMask != null);
 		m_fShownAlpha = m_Color.a * ((parentDisp == null) ? 1.0f : parentDisp.m_fShownAlpha);
 
 		if (m_Renderer != null)
@@ -189,10 +222,42 @@
 	/// </summary>
 	private Vector2 GetLocalSize()
 	{
-		Vector2 vMin = new Vector2(float.MaxValue, float.MaxValue);
-		Vector2 vMax = new Vector2(float.MinValue, float.MinValue);
+		Vector2 vMin, vMax;
+		return GetLocalBounds(out vMin, out vMax) ? (vMax - vMin) : Vector2.zero;
+	}
+
+	/// <summary>
+	/// Box around every sized quad at or under this object, in its unscaled space (y up).
+	/// False if there is no such quad.
+	/// </summary>
+	private bool GetLocalBounds(out Vector2 vMin, out Vector2 vMax)
+	{
+		vMin = new Vector2(float.MaxValue, float.MaxValue);
+		vMax = new Vector2(float.MinValue, float.MinValue);
 		AddQuadBounds(transform, ref vMin, ref vMax);
-		return (vMax.x < vMin.x) ? Vector2.zero : (vMax - vMin);
+		return (vMax.x >= vMin.x);
+	}
+
+	/// <summary>
+	/// The local box carried into world space, as an axis-aligned box in x and y.
+	/// </summary>
+	private bool GetWorldBounds(out Vector2 vMin, out Vector2 vMax)
+	{
+		Vector2 vLocalMin, vLocalMax;
+		vMin = new Vector2(float.MaxValue, float.MaxValue);
+		vMax = new Vector2(float.MinValue, float.MinValue);
+		if (!GetLocalBounds(out vLocalMin, out vLocalMax))
+		{ return false; }
+
+		for (int nCorner = 0; nCorner < 4; ++nCorner)
+		{
+			float fX = ((nCorner & 1) == 0) ? vLocalMin.x : vLocalMax.x;
+			float fY = ((nCorner >> 1) == 0) ? vLocalMin.y : vLocalMax.y;
+			Vector3 vWorld = transform.TransformPoint(fX, fY, 0.0f);
+			vMin = new Vector2(Mathf.Min(vMin.x, vWorld.x), Mathf.Min(vMin.y, vWorld.y));
+			vMax = new Vector2(Mathf.Max(vMax.x, vWorld.x), Mathf.Max(vMax.y, vWorld.y));
+		}
+		return true;
 	}
 
 	private void AddQuadBounds(Transform node, ref Vector2 vMin, ref Vector2 vMax)
@@ -210,4 +275,45 @@
 		foreach (Transform child in node)
 		{ AddQuadBounds(child, ref vMin, ref vMax); }
 	}
+
+	/// <summary>
+	/// True if no mask is in effect, if this object is the mask or lies under it, or if the world point
+	/// lies on the mask's shape. The mask's own mask is left aside.
+	/// </summary>
+	private bool IsInsideMask(Vector2 pt)
+	{
+		if (m_ShownMask == null || transform.IsChildOf(m_ShownMask.transform))
+		{ return true; }
+		return m_ShownMask.HitShape(pt);
+	}
+
+	/// <summary>
+	/// Hit on the quad of this object or on a visible display object under it, each child asked
+	/// through its own hitTestPoint. The mask in effect here serves as a clip, not as content, and is skipped.
+	/// </summary>
+	private bool HitShape(Vector2 pt)
+	{
+		if (HitQuad(pt))
+		{ return true; }
+
+		foreach (Transform child in transform)
+		{
+			DisplayObject childDisp = child.GetComponent(typeof(DisplayObject)) as DisplayObject;
+			if (childDisp != null && childDisp.m_bVisible && childDisp != m_ShownMask && childDisp.hitTestPoint(pt))
+			{ return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the world point lies on this object's own quad as it is placed through the hierarchy.
+	/// </summary>
+	private bool HitQuad(Vector2 pt)
+	{
+		if (m_Quad == null || m_Quad.localScale.x == 0.0f || m_Quad.localScale.y == 0.0f)
+		{ return false; }
+
+		Vector3 vLocal = m_Quad.InverseTransformPoint(pt.x, pt.y, m_Quad.position.z);
+		return (vLocal.x >= 0.0f && vLocal.x <= 1.0f && vLocal.y <= 0.0f && vLocal.y >= -1.0f);
+	}
 }
